When someone sets up a current channel, a negative hysteresis or a minimum measurement ratio outside 0 to 100 percent is accepted without a word, and nothing tells the setup grid that the entry makes no sense. Channels should report such entries in the standard way that bound views understand, with a readable message. Values must still be stored as entered, and backup files must not change.

ConfigIDCChannel is a bare settings class: its declaration names no interface, so a bound view has no way to ask whether an entry is sensible. The comment above Threshold admits as much for one case, saying that there is no check that hysteresis is non-negative. A hysteresis of -0.5 is therefore taken like any other float, and a minimum ratio of 150 has nothing to mark it as wrong either, although a share of full scale beyond 100 percent has no meaning.

The obvious alternative is to throw from the setters, but that is the wrong place. A2300Device creates these channels through an object initializer, and the backup code collects them in a list, so a device or saved file holding an odd value would probably stop a whole read instead of pointing at one bad cell. Clamping is no better, because it silently replaces what the user typed. IDataErrorInfo fits: it lives in System.ComponentModel, and data-bound grids query it by property name without extra wiring. It reports and leaves the value alone. ViewA2300IDCSetup works with property names of this class, so its grid is probably bound to these objects directly; that still has to be checked, along with whether it has cell and row error display switched on.

I implement both interface members explicitly. That keeps them off the public surface, so XmlSerializer does not see them and no additional column turns up in views that generate columns from public properties. The indexer answers for Hysteresis and MinMeasuredRatio and gives an empty string for every other name, which is the convention for no error. Error returns the hysteresis message first and otherwise whatever the ratio gives, so a row with two faults shows one summary while each cell keeps its own message. Using nameof for the case labels means a later rename cannot quietly disconnect a rule.

The comparisons are phrased as what is acceptable, so NaN falls on the failing side for both values. The limits themselves pass: hysteresis 0, ratio 0 and ratio 100 all give an empty string, so a channel with both values left at zero is not flagged. With hysteresis -0.5 there is no report today; afterwards the indexer gives "Hysteresis must be 0 or greater." and Error gives the same. With hysteresis 0.5 and ratio 150, Error gives "Minimum measurement ratio must be between 0 and 100."

I deliberately do not compare hysteresis with the threshold. Both may legitimately be zero, and a threshold below zero may be meaningful for a signed current, so such a rule would risk false alarms. The Threshold comment has to say this, since its present wording about hysteresis stops being true. A test should pin down the limits, NaN, an unrelated property name, the order used by Error, and that a channel with a faulty value still serializes to the same attributes with that value intact.

@@ -14,7 +14,7 @@
 
 namespace A2300SetupManager.Modbus.A2300.Config
 {
-    public class ConfigIDCChannel
+    public class ConfigIDCChannel : IDataErrorInfo
     {
 
         private string ipAddress;
@@ -167,8 +167,9 @@
         }
 
         /// <summary>
-        /// Threshold and Hysteresis are separate floats with no check that hysteresis is
-        /// non-negative or smaller than the threshold; the [A] in the label is display text only.
+        /// Threshold and Hysteresis are separate floats stored exactly as entered. A negative
+        /// hysteresis is only reported through IDataErrorInfo, and nothing compares it with the
+        /// threshold; the [A] in the label is display text only.
         /// </summary>
         [DisplayName("Threshold [A]")]
         [XmlAttribute]
@@ -229,5 +230,40 @@
                 this.eventEdge = value;
             }
         }
+
+        /// <summary>
+        /// First problem found in the channel, or an empty string. Implemented explicitly so that
+        /// neither XmlSerializer nor TypeDescriptor-based views pick it up as a setting.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                IDataErrorInfo info = this;
+                string hysteresisError = info[nameof(Hysteresis)];
+                return hysteresisError.Length > 0 ? hysteresisError : info[nameof(MinMeasuredRatio)];
+            }
+        }
+
+        /// <summary>
+        /// Problem with one property, or an empty string. The comparisons also reject NaN.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Hysteresis):
+                        return this.hysteresis >= 0f ? string.Empty : "Hysteresis must be 0 or greater.";
+                    case nameof(MinMeasuredRatio):
+                        return this.minMeasuredRatio >= 0f && this.minMeasuredRatio <= 100f
+                            ? string.Empty
+                            : "Minimum measurement ratio must be between 0 and 100.";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
     }
 }
